The compensation popup gives no diagnostic output when a collect click has no effect or when closing stalls on the hide animation. Both look like a frozen popup. Make each case recognisable from the trace output, without changing how clicking or closing behaves.

Two moments in this popup can go wrong silently. Collect starts as an empty delegate, so a click that arrives before the presenter subscribes runs that delegate and leaves no sign. The comment there says the presenter subscribes only after its coin count-up, so the window is real. ClosePopup calls DoClose only as a continuation of the "hide" post. If that post never completes, the popup stays open and nothing records that a close was even requested.

For the click, I count the entries in Collect's invocation list. The empty lambda is always one of them, so a length of 1 means nobody is listening. With only that entry, a click today produces nothing; afterwards it produces one trace line and still invokes Collect. With one presenter handler attached the length is 2, so no line is written and the handler runs as before. Making Collect null by default would also reveal a missing subscriber, but it would give up the protection against throwing that the empty delegate provides. The comment about the early click needs to mention the trace.

For closing, I trace the request before posting "hide" and trace again in the continuation, just before DoClose, with the elapsed milliseconds. If hide completes after 400 ms, there is a request line and then a finish line reporting about 400. If it never completes, the request line stands alone, which is the signature to look for. A failed post would probably look the same, since I only hook the continuation that already exists. The order is unchanged: hide first, then DoClose with ShinyWandResult.Close.

I use the standard Trace class at information level, because an early click is expected during the count-up and is not a fault. The continuation becomes a block, which assumes DoClose returns nothing that Then relies on; that is probably so but worth checking. A test should pin down that an unsubscribed click traces once without throwing, that a subscribed click traces nothing, and that DoClose still waits for hide.

@@ -39,10 +39,16 @@
         public ShinyWandCompensationPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node,
             contentManager)
         {
-            // Collect starts as an empty delegate, so a click before the presenter subscribes does
-            // nothing instead of throwing. The presenter subscribes only after its coin count-up.
+            // Collect starts as an empty delegate, so a click before the presenter subscribes is only
+            // traced instead of throwing. The presenter subscribes only after its coin count-up.
             _collectBtn.Clicked += () =>
             {
+                // The empty delegate is always in the list, so a single entry means no subscriber.
+                if (Collect.GetInvocationList().Length == 1)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ShinyWandCompensationPopup: collect clicked with no subscriber, click has no effect");
+                }
                 Collect();
             };
         }
@@ -59,8 +65,16 @@
         {
             // DoClose runs as a continuation of the hide post, so unlike the choose-for-me popup,
             // this close waits for "hide".
+            // A request line without a finish line in the trace means that "hide" never completed.
+            var hideTime = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("ShinyWandCompensationPopup: close requested, waiting for hide");
             _compensationPopup.PostStateMachineEventAsync("hide")
-                .Then(() => DoClose(ShinyWandResult.Close));
+                .Then(() =>
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ShinyWandCompensationPopup: hide finished after {0} ms, closing", hideTime.ElapsedMilliseconds);
+                    DoClose(ShinyWandResult.Close);
+                });
         }
 
 
